The loading screen switches to the new scene the moment loading finishes. Scenes that want the player to read a tip, or to press a "continue" button before the level starts, have no way to hold the switch. The script already records a "next" press once loading is done, but nothing ever reads it, and the objects it hides on enable are never shown again.

I want an opt-in mode where a finished load waits for the player before the scene activates. Optionally, any key or click should also count as the press. When the mode is off, behaviour stays exactly as it is today.

Today `AsynchronousLoad` starts the load with `allowSceneActivation` set to false and then polls each frame. Once `ao.progress` reaches 0.9, the bars sit at 0.98 and the label reads "99%" while `counter` climbs. When `counter >= 15`, the same branch does four things in one step. It sets `loaded`, writes "Done", fills both bars to 1 and sets `ao.allowSceneActivation = true`. Setting `loaded` also ends the `while (!ao.isDone && !loaded)` loop. So the scene switches as soon as that short artificial delay runs out, and the player has no say in it.

The class already has most of what a "press to continue" flow needs, only unconnected. There is a private `next_pressed` field. `onlick_next_pressed` sets it, and only when `loaded` is true, so an early click cannot count. Nothing anywhere reads `next_pressed`. `OnEnable` also hides every entry in `objs`, which looks like a slot for a continue button or hint panel. Nothing in this class ever shows those objects again. The missing piece is a branch that holds activation back, reveals those objects and waits for the press.

I'll add a public `wait_for_next` flag, false by default. When it is false, the `counter >= 15` branch does exactly what it does now. When it is true, that branch still sets `loaded`, writes "Done" and fills the bars, but it skips `ao.allowSceneActivation = true`. Because `loaded` is set, the loop still ends on that frame. After the loop, a new block runs only when `wait_for_next && loaded`. It shows the `objs`, puts a prompt into `loading_string`, and yields frame by frame until `next_pressed` is true. Then it allows activation.

I considered putting the wait inside the existing loop, keeping the loop running while a "ready but not pressed" state holds. That would mean reworking the loop condition and the 0.9 branch. The per-frame percentage and bar writes would keep running over the finished state, and nothing good comes of that. A separate wait after the loop is cleaner. The loop keeps its single job of reporting progress, and the wait is a tiny loop that only checks one bool. It also makes plain that in the default mode nothing after the loop does anything, because the guard is false.

For the prompt I'll add a public `ready_string`, initialised to "PRESS TO CONTINUE", in the same upper-case style as the "LOADING ..." strings. Whether it gets overwritten matters. `Update` keeps calling `assign_string` every eight frames, but `assign_string` writes only while `!loaded`. Once `loaded` is true the dots stop, so the prompt stays put. The prompt is written only in wait mode, so the default mode keeps whatever text the dots last left.

Showing the objects needs the same loop that `OnEnable` uses to hide them. I'll move that loop into a small private `set_objs_active(bool active)`, with the same `objs.Length` check and the same null skip. `OnEnable` will call it with false, and the wait block will call it with true. This keeps a single loop over `objs` rather than two copies that could drift apart. The hiding behaviour on enable does not change.

`next_pressed` needs a reset. Today nothing ever clears it, because nothing reads it and it does not matter. Once it gates activation, a press left over from an earlier load on a panel that is reused would skip the next wait at once. `OnEnable` already clears `loaded` for the same reason, so I'll clear `next_pressed` beside it and extend the comment there to say why.

The second option is `any_key_continues`. A touch or keyboard player should not have to hunt for a button. In `Update`, when `wait_for_next`, `any_key_continues` and `loaded` are all true and `next_pressed` is still false, `Input.anyKeyDown` will call `onlick_next_pressed()`. Calling through the existing method keeps its `loaded` guard as the one rule for when a press counts. `Input` lives in `UnityEngine`, which the file already imports, so no new import is needed. The check sits before the dot counter, so the dot timing does not change. Because the check requires `loaded`, a key held during loading does nothing until the load reaches the ready state. `anyKeyDown` is true only on the frame a key goes down, so a held key does not trigger it later either.

Here is an example under the present code. At `ao.progress` 0.45 the label reads `(int)(0.5 * 100)`, which is "50%", and both bars get 0.45. At 0.9 the label shows "99%" and the bars show 0.98 while `counter` runs from 0 to 15. On the frame where `counter` is 15 the label reads "Done", the bars read 1, and activation is allowed, so the scene swaps. With `wait_for_next` left false, the new code gives exactly these values, and the block after the loop is skipped.

With `wait_for_next` set, everything up to that frame is the same. On the frame where `counter` is 15 the label reads "Done" and the bars read 1, but activation stays false. The loop ends, the `objs` become active, and `loading_string` reads "PRESS TO CONTINUE". The coroutine then yields until a button calls `onlick_next_pressed`, or a key goes down if `any_key_continues` is set. On the same frame that `next_pressed` turns true, activation is allowed and the scene loads.

There are some edge cases to check. If the GameObject is disabled during the wait, Unity stops its coroutines, so the scene never activates from that run. Re-enabling clears `loaded` and `next_pressed` and hides `objs`, so a fresh `start_loading` starts clean. `counter` is not reset anywhere today, and that is a separate issue I'm leaving alone here, because it affects the delay and not the wait. If `loading_string` is not assigned, writing the prompt would throw. `assign_string` already writes to it unguarded, so a missing reference would already fail there, and I'll treat it the same way.

Several comments have to change with the code. The file header says loading runs straight through, so it needs a sentence about the wait mode. The comment above the 0.9 branch says activation is allowed on the frame `loaded` is set, which is no longer always true. The doc comment on `onlick_next_pressed` should say that in wait mode this call is what lets the scene activate.

For callers, the new members are public fields with defaults that keep today's behaviour. The menu scene adds this component through `panel.Add<loading_text>(l => ...)`, and that still compiles and behaves the same unless it opts in. Fields already serialized on existing components keep their values, and the new ones take their initialisers. No existing name or signature changes.

A play-mode test should cover both modes. With `wait_for_next` false, the scene activates with no input, as before. With it true, the test should check four things. First, the scene does not activate for several frames after "Done". Second, the `objs` are active and `loading_string` shows `ready_string`. Third, calling `onlick_next_pressed` before `loaded` has no effect. Fourth, calling it after `loaded` leads to activation on a following frame. A disable and re-enable cycle should leave `next_pressed` false.

@@ -2,7 +2,9 @@
  * Animates a loading screen and loads a scene asynchronously. start_loading takes a scene name and
  * start_loading_loaded reloads the active one; both run AsynchronousLoad, which updates the bars
  * and the percentage label each frame. Update cycles the dots in the LOADING label every eight
- * frames until loading finishes.
+ * frames until loading finishes. With wait_for_next set, a finished load is held back: the objs
+ * are shown, loading_string shows ready_string, and the scene activates only after
+ * onlick_next_pressed (or any key, when any_key_continues is set).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +28,39 @@
 
     private bool next_pressed;
 
+    // When true, the scene is not activated as soon as loading finishes; it waits until
+    // onlick_next_pressed is called. Off by default, which activates straight away as before.
+    public bool wait_for_next;
+
+    // When waiting, any key or mouse button counts as pressing next.
+    public bool any_key_continues;
+
+    // Shown in loading_string while a finished load waits for the player.
+    public string ready_string = "PRESS TO CONTINUE";
+
     void Start()
     {
     }
 
     void OnEnable()
     {
-        // Re-enabling clears loaded so a new load can run and the dots animate again; the listed
-        // objs are hidden.
+        // Re-enabling clears loaded and next_pressed so a new load can run, the dots animate
+        // again and an old press cannot skip the next wait; the listed objs are hidden.
         loaded = false;
-
+        next_pressed = false;
+
+        set_objs_active(false);
+    }
+
+    void set_objs_active(bool active)
+    {
         if (objs.Length != 0)
         {
             foreach (var obj in objs)
             {
                 if (obj != null)
                 {
-                    obj.SetActive(false);
+                    obj.SetActive(active);
                 }
             }
         }
@@ -50,6 +68,13 @@
 
     void Update()
     {
+        // While a finished load waits for the player, any key or mouse button can stand in for
+        // the next button when any_key_continues is set.
+        if (wait_for_next && any_key_continues && loaded && !next_pressed && Input.anyKeyDown)
+        {
+            onlick_next_pressed();
+        }
+
         looper = looper + 1;
         if (looper >= 8)
         {
@@ -95,8 +120,8 @@
             int val_in_percent = (int)(progress * 100);
 
             // At the 0.9 stall the bars show 0.98 and the label shows 99% for 15 frames while
-            // counter climbs. On the next frame loaded is set and activation is allowed, which
-            // also ends the loop.
+            // counter climbs. On the next frame loaded is set, which also ends the loop, and
+            // activation is allowed unless wait_for_next holds it back for the player.
             if (ao.progress == 0.9f)
             {
                 //Since loaded does not mean that its fully loaded
@@ -109,7 +134,10 @@
                     loading_bar.fillAmount = 1;
                     loading_bar_bg.fillAmount = 1;
 
-                    ao.allowSceneActivation = true;
+                    if (!wait_for_next)
+                    {
+                        ao.allowSceneActivation = true;
+                    }
                 }
                 else
                 {
@@ -128,12 +156,28 @@
 
             yield return null;
         }
+
+        // In wait_for_next mode the loop ends with activation still held back. Show the objs
+        // (such as a continue button) and the ready text, then wait for onlick_next_pressed.
+        if (wait_for_next && loaded)
+        {
+            set_objs_active(true);
+            loading_string.text = ready_string;
+
+            while (!next_pressed)
+            {
+                yield return null;
+            }
+
+            ao.allowSceneActivation = true;
+        }
     }
 
     int counter;
 
     /// <summary>
-    /// Sets next_pressed only after loading has finished.
+    /// Sets next_pressed only after loading has finished. With wait_for_next set, this is what
+    /// lets the loaded scene activate.
     /// </summary>
     public void onlick_next_pressed()
     {
